The only way to find out whether a LINQ method ends a query in a single value that we can translate is to request a translator for it. That creates an object the asker throws away, and forces code that has no unit of work to pass null for one. Please make it possible to ask the yes or no question directly from the method alone. The answer must always agree with whether a translator would be handed out, including the special treatment of Contains. Existing requests for translators must keep giving the results they give today.

GetTranslator does two jobs at once. It decides whether a method is one of the scalar operators, and it builds the object that translates it. The decision lives in the switch inside GetTranslatorCore, where every recognised name except Contains goes straight to a constructor call, so nobody can get the decision without the construction.

That matters because some callers want only the decision. The query planning code calls GetTranslator with null as the unit of work and does nothing but compare the result with null. Other callers pass a real unit of work and go on to use the translator, so both needs are genuine and GetTranslator has to go on serving the second one as it does now.

Passing null works today, but only as long as nothing on the construction path needs the unit of work. The documentation of that parameter says it is the unit of work the new criteria will execute against, so a null there contradicts what the parameter is for. A constructor that started to use its argument would break a question that has nothing to do with execution.

What I want is a method that takes only the MethodInfo and returns a bool. I call it CanTranslate, since that is what it answers: whether GetTranslator has something to give for this method. It sits directly before GetTranslator, so that someone reaching for one sees the other, and the documentation of the unitOfWork parameter points to it as well.

The shortest version would be a CanTranslate that calls GetTranslator with null and compares the result. That only moves the awkward call behind a nicer name: the throwaway object and the null unit of work are both still there. A second list of names next to the switch would avoid the construction, but then an operator could be added in one place and forgotten in the other, and the two answers would drift apart without any compiler complaint.

So the decision has to be held once, in a form that can be consulted without building anything. A table from method name to a function that builds the translator does this. Looking up an entry constructs nothing; the constructor runs only when the function is called with a unit of work. The nine names in the switch become nine entries in _factories, with the same upper case spelling and the same classes behind them.

Contains needs care, because it is the one case that looks at more than the name. The switch returns null for it unless the declaring type is Queryable, which is sensible since strings and collections have a Contains of their own. If that rule stayed in GetTranslator, CanTranslate would say yes to a string's Contains while GetTranslator returned null. I therefore put it into a private FindFactory that both public methods go through, so neither can answer without it.

Take Queryable.Any as a first example. At present, GetTranslator with a null unit of work upper-cases the name to ANY, runs new Any(null), sets Member and returns the object, which the asker compares with null and drops. With the new code, CanTranslate upper-cases the name in the same way, finds the ANY entry and returns true, with no Any created. GetTranslator with a real unit of work still returns an Any built with it and with Member set to the method.

Take string.Contains as a second. At present the name becomes CONTAINS, the declaring type is String rather than Queryable, and the result is null. Afterwards FindFactory returns null for the same reason, so CanTranslate gives false and GetTranslator gives null. Queryable.Contains passes the check and gets its translator. A name such as First upper-cases to FIRST, which is in neither the switch nor the table, so it is null before and after, and false for the new question.

I keep ToUpperInvariant on the name instead of giving the dictionary a case-insensitive comparer. A comparer would very probably match the same names, but keeping the conversion means there is nothing to argue about: the string compared is the same as now. A null method also still fails on reading its Name, as it does today, and I see no reason to turn that into a false.

There is one looseness that I leave alone on purpose. Apart from Contains, the operators are recognised by name only, whatever type declares them, so Math.Max is taken for the Max operator. Tightening that would change what GetTranslator returns, and aggregates over groups probably arrive here as Enumerable methods, so a rule that only admitted Queryable would be wrong. That is a separate decision, and CanTranslate simply reports what GetTranslator does.

The table is a static read-only field that is filled once by its initialiser and only read afterwards, so concurrent queries can consult it without locking. The functions in it capture nothing: each receives the unit of work as its argument, so no unit of work is kept alive by the static field. Every successful call to GetTranslator still creates a fresh translator, which is necessary because Member is written on each one.

For tests, I would pin the agreement between the two methods above all. For each of the nine operators on Queryable, CanTranslate should be true and GetTranslator should return an instance of the matching class whose Member is the method passed in. For string.Contains, Enumerable.Contains and Queryable.First, CanTranslate should be false and GetTranslator should return null. Two successive calls to GetTranslator for the same method should give two different objects.

The signature of GetTranslator does not change, and passing null for the unit of work goes on working, so no caller has to move at the same moment. The planning code that only wants a yes or no can switch to CanTranslate as a follow-up. I also add a sentence to the class remarks saying where a new operator is registered, because the switch that used to make this obvious is gone and an operator class without a table entry would never be picked up.

@@ -21,9 +21,30 @@
   /// <code>
   /// return Orders.Where(o => o.Amount > 1000).Any();
   /// </code>
+  /// A new operator needs an entry in the table of factories below, which
+  /// decides both what <see cref="CanTranslate"/> answers and what
+  /// <see cref="GetTranslator"/> creates.
   /// </remarks>
   internal abstract class ScalarCriteriaSqo : CriteriaSqo
   {
+    /// <summary>
+    /// How to create the translator for each supported method, keyed by the
+    /// upper case name of the method.
+    /// </summary>
+    private static readonly IDictionary<string, Func<IUnitOfWork, ScalarCriteriaSqo>> _factories =
+      new Dictionary<string, Func<IUnitOfWork, ScalarCriteriaSqo>>
+      {
+        { "ALL", unitOfWork => new All(unitOfWork) },
+        { "ANY", unitOfWork => new Any(unitOfWork) },
+        { "AVERAGE", unitOfWork => new Average(unitOfWork) },
+        { "CONTAINS", unitOfWork => new Contains(unitOfWork) },
+        { "COUNT", unitOfWork => new Count(unitOfWork) },
+        { "LONGCOUNT", unitOfWork => new LongCount(unitOfWork) },
+        { "MIN", unitOfWork => new Min(unitOfWork) },
+        { "MAX", unitOfWork => new Max(unitOfWork) },
+        { "SUM", unitOfWork => new Sum(unitOfWork) }
+      };
+
     /// <summary>
     /// Create a new ScalarCriteriaSqo.
     /// </summary>
@@ -91,6 +112,21 @@
     }
 
     /// <summary>
+    /// Find out whether a method converts a query to a scalar result that can
+    /// be translated, without creating the translator.
+    /// </summary>
+    /// <param name="method">
+    /// Method to look for.
+    /// </param>
+    /// <returns>
+    /// True exactly when <see cref="GetTranslator"/> returns a translator for
+    /// the method.
+    /// </returns>
+    public static bool CanTranslate(MethodInfo method) {
+      return FindFactory(method) != null;
+    }
+
+    /// <summary>
     /// Create a <see cref="ScalarCriteriaSqo"/> that can add criteria for a particular
     /// IQueryable method.
     /// </summary>
@@ -98,44 +134,34 @@
     /// IQueryable extension method to add criteria for.
     /// </param>
     /// <param name="unitOfWork">
-    /// Unit of work that the new criteria will execute against.
+    /// Unit of work that the new criteria will execute against.  Use
+    /// <see cref="CanTranslate"/> to only ask whether a method is supported.
     /// </param>
     /// <returns>
     /// A criteria adder or null if the extension is not supported.
     /// </returns>
     public static ScalarCriteriaSqo GetTranslator(MethodInfo method, IUnitOfWork unitOfWork) {
-      ScalarCriteriaSqo result = GetTranslatorCore(method, unitOfWork);
-      if (result != null) result.Member = method;
+      Func<IUnitOfWork, ScalarCriteriaSqo> factory = FindFactory(method);
+      if (factory == null) return null;
+
+      ScalarCriteriaSqo result = factory(unitOfWork);
+      result.Member = method;
       return result;
     }
-    private static ScalarCriteriaSqo GetTranslatorCore(MethodInfo method, IUnitOfWork unitOfWork) {
-      switch (method.Name.ToUpperInvariant())
-      {
-        case "ALL":
-          return new All(unitOfWork);
-        case "ANY":
-          return new Any(unitOfWork);
-        case "AVERAGE":
-          return new Average(unitOfWork);
-        case "CONTAINS":
-          if (method.DeclaringType != typeof(Queryable))
-            return null;
 
-          return new Contains(unitOfWork);
-        case "COUNT":
-          return new Count(unitOfWork);
-        case "LONGCOUNT":
-          return new LongCount(unitOfWork);
-        case "MIN":
-          return new Min(unitOfWork);
-        case "MAX":
-          return new Max(unitOfWork);
-        case "SUM":
-          return new Sum(unitOfWork);
-      }
+    /// <summary>
+    /// Find how to create the translator for a method, or null if the method
+    /// is not supported.
+    /// </summary>
+    private static Func<IUnitOfWork, ScalarCriteriaSqo> FindFactory(MethodInfo method) {
+      string name = method.Name.ToUpperInvariant();
 
-      // scalar function
-      return null;
+      // strings and collections have a Contains of their own
+      if (name == "CONTAINS" && method.DeclaringType != typeof(Queryable))
+        return null;
+
+      Func<IUnitOfWork, ScalarCriteriaSqo> factory;
+      return _factories.TryGetValue(name, out factory) ? factory : null;
     }
   }
 }
